When one partes transporte entry of a Carta Porte figure fails to map or save, every entry after it in the list is silently dropped. The log gives only the exception text, and the blocking path even files it under Ubicaciones, so nobody can tell which figure is incomplete or which parts are missing.

One bad entry should cost only itself: the others must still be stored, in both the blocking and async paths. The log should identify the document, the figure and each failed entry, under the partes transporte label. Errors must still never reach the caller, including for a null list.

Both `Load` and `LoadAsync` wrap the whole `foreach` in a single `try`. The first exception from the mapping or from the service call therefore leaves the loop for good. Entries handled before it stay stored, entries after it are never attempted, and the method returns as if all were well. The comment in the blocking path says so openly: the rest of the list is skipped. For a figure with several parts, that turns one unusable entry into an arbitrary loss that depends only on where the entry sits in the list.

The log does not make up for it. Both handlers append only `ex.Message` to a fixed prefix, although `UUID` and `IdGuidComercioExterior` are parameters of the method and would identify the document and the figure. The blocking path is worse, since its prefix reads `Ubicaciones | Ubicacion`, which names a different section from the partes transporte that this class stores. The async prefix, `Tipos Figura | Parte Transporte`, is the right one, so I use that for both.

Take a list of three parts where the second add throws with the message "timeout", with UUID U1 and figure key G1. Today the blocking path stores part 1 and logs the Ubicaciones prefix followed by "timeout"; part 3 is lost and nothing says so. With the new code parts 1 and 3 are stored, and the log line ends in `UUID U1 | Figura G1 | parte 2 de 3: timeout`. If the first part fails instead, today nothing is stored at all, while the new code keeps the other two.

The natural shape is to swap the nesting, so that the loop is outside and the `try` sits inside it, around one entry. Mapping and saving remain together in that `try`, because a failure in either means the same thing for the row. The catch only records a description and lets the loop go on. In the async path the add is still awaited inside the loop, so one write finishes before the next begins and the shared connection sees no overlap.

I consider the opposite policy too, which is to store all of the parts or none. That would need a transaction around the adds, and whether the service would take part in one opened here is something I would have to check first. It would also discard good rows that are kept today. Rethrowing to let the caller decide is no better: the figure loader awaits `LoadAsync` and probably counts on it completing normally, so an exception there could stop the figures that follow. Keeping what can be kept and reporting the rest precisely fits the existing contract.

Moving the `try` inward uncovers one case. A null list currently throws at the `foreach` and is swallowed by the outer catch, and figures without parts may well arrive that way. With the loop outside any `try`, that exception would reach the caller, so I treat null explicitly: it is recorded as `lista nula`, the total becomes zero, and the loop does not run. It is still logged and still does not throw. Only the text changes, from the runtime's generic null reference message to one that says what happened. An empty list still adds nothing and logs nothing.

I use an indexed loop instead of keeping `foreach`. The position is needed for the message anyway, and reading the element by index inside the `try` means that even a list altered during an await cannot raise an enumerator exception outside the handler. The total is taken once, before the loop, so "de 3" refers to the size the list has at the start. Positions are reported from one, because the person reading the log counts parts that way.

Failures are gathered and written in one call after the loop instead of one call per entry. If the connection itself is down, every entry now fails in turn where previously the first failure ended the work, and a long list would otherwise produce a run of separate log records. One record per list keeps the volume where it is today and puts all the missing parts of a figure side by side. The price is that a dead connection is tried once per part; I accept that, since nothing here can reliably tell a dead connection from a bad entry.

The formatting goes into one private method shared by both paths, so that the label and identifiers cannot drift apart again as the two prefixes have. The mapping stays where it is in each method, with a new GUID generated before each call, so stored rows have the same content as before. The public signatures do not move either, and the existing await on `LoadAsync` compiles and behaves as it does now apart from the extra rows. The comments about the rest of the list being skipped and about the null list throwing inside the `try` become false, so they are rewritten.

A test should inject a fake service that throws on the second of three adds and check, for both methods, that the first and third rows arrive in order with the same shared key and different own keys, and that no exception escapes. It should also cover a failure on the last entry, every entry failing, an empty list and a null list. If the logger can be observed, it is worth pinning that a list with failures yields a single record naming each failed position, and that a clean list yields none.

@@ -2,7 +2,8 @@
  * Stores the partes transporte entries of a Carta Porte transport figure, one row per entry. Each
  * entry gets a new GUID string as its key, and IdGuidComercioExterior is the key shared by the
  * list, which the figure loader fills with the figure's GUID. The blocking and async paths do the
- * same mapping and add, apart from awaiting. Errors are logged and not rethrown.
+ * same mapping and add, apart from awaiting. An entry that fails does not stop the others: the
+ * failures of a list are logged together at the end and not rethrown.
  */
 using AutoMapper;
 using CFDI.src.Complementos.Carta_Porte;
@@ -37,18 +38,23 @@
             _tiposFiguraService = tiposFigurasService ?? new CartaPorteFiguraTransporteTiposFiguraPartesTransporteService(connection, configuracion);
         }
         /// <summary>
-        /// Adds one row per entry in list order. An empty list adds nothing, and a null list throws
-        /// inside the try, so it is only logged.
+        /// Adds one row per entry in list order, going on past the entries that fail. An empty list
+        /// adds nothing, and a null list is only logged.
         /// </summary>
         public void Load(List<CartaPorteFiguraTransporteTiposFiguraPartesTransporteCFDI> ListaUbicacionCFDI,
    String IdGuidComercioExterior, TipoProcedencia TipoProcedencia,
    String UUID)
         {
             var idGuidComercioEmisor = "";
-            try
+            var fallos = new List<string>();
+            if (ListaUbicacionCFDI == null)
+                fallos.Add("lista nula");
+            var total = ListaUbicacionCFDI?.Count ?? 0;
+            for (var i = 0; i < total; i++)
             {
-                foreach (var figura in ListaUbicacionCFDI)
+                try
                 {
+                    var figura = ListaUbicacionCFDI[i];
                     // The value is reassigned before each mapping, so no two entries in a call
                     // share a key.
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
@@ -56,14 +62,14 @@
                              IdGuidComercioExterior, idGuidComercioEmisor);
                     _tiposFiguraService.add(ubicacion);
                 }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so only this entry is lost and the rest of the list is still
+                    // tried.
+                    fallos.Add("parte " + (i + 1) + " de " + total + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // Not rethrown, so entries added before the failure stay stored and the rest of
-                // the list is skipped.
-                LoggerService.LogError("Error en cargar los datos de la carta porte| Ubicaciones | Ubicacion | "
-                                            + ex.Message);
-            }
+            RegistrarFallos(fallos, IdGuidComercioExterior, UUID);
         }
 
         /// <summary>
@@ -75,23 +81,41 @@
             String UUID)
         {
             var idGuidComercioEmisor = "";
-            try
+            var fallos = new List<string>();
+            if (ListaUbicacionCFDI == null)
+                fallos.Add("lista nula");
+            var total = ListaUbicacionCFDI?.Count ?? 0;
+            for (var i = 0; i < total; i++)
             {
-                foreach (var ubicacionCFDI in ListaUbicacionCFDI)
+                try
                 {
+                    var ubicacionCFDI = ListaUbicacionCFDI[i];
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
                     var ubicacion = CartaPorteFiguraTransporteTiposFiguraPartesTransporteExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID,
                             IdGuidComercioExterior, idGuidComercioEmisor);
                     await _tiposFiguraService.addAsync(ubicacion);
                 }
+                catch (Exception ex)
+                {
+                    // The exception is swallowed, so the next entries are still tried and the
+                    // parent figure loader's await completes normally.
+                    fallos.Add("parte " + (i + 1) + " de " + total + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // The exception is swallowed, so the parent figure loader's await completes
-                // normally and it moves on to the next figure.
-                LoggerService.LogError("Error en cargar los datos de la carta porte | Tipos Figura | Parte Transporte | "
-                                            + ex.Message);
-            }
+            RegistrarFallos(fallos, IdGuidComercioExterior, UUID);
+        }
+
+        /// <summary>
+        /// Logs all the failures of one list in a single record, with the document and the figure
+        /// they belong to. Without failures nothing is logged.
+        /// </summary>
+        private static void RegistrarFallos(List<string> fallos, String IdGuidComercioExterior, String UUID)
+        {
+            if (fallos.Count == 0)
+                return;
+            LoggerService.LogError("Error en cargar los datos de la carta porte | Tipos Figura | Parte Transporte | "
+                                        + "UUID " + UUID + " | Figura " + IdGuidComercioExterior + " | "
+                                        + string.Join("; ", fallos));
         }
     }
 }
